Make loading a command fragment all-or-nothing. Today commands are registered one by one, so when a later command has no id, or clashes with a command from another fragment, the load throws but everything before it stays registered. That includes overrides that have already displaced another fragment's commands. The same happens to a single command halfway through its tags and databases. A refused load should leave the registry exactly as it was, even when other threads are loading. Accepted loads, override and reload rules, and the error texts must stay the same.

The loop in LoadFragmentDic hands each builder to LoadCmdBuilder, and LoadCmdBuilder writes into the shared dictionary straight away through AddOrUpdate. The check that a command may be registered is thus interleaved with the registering itself. Nothing looks at the fragment as a whole, so a problem in the last command is discovered only after all the earlier ones are already live.

The failure is also detected late within a single command. AddOrUpdate either stores the new entry or keeps the old one, and only afterwards does the ReferenceEquals test on Desc show that another fragment's entry was kept. At that point the exception goes out, but the keys handled in earlier turns of the same loop, for other tags or databases, have been written and stay written.

The worst case is an override. Say fragment A owns GetList and GetUser under the tag default, and fragment B holds "override GetList" followed by a plain GetUser, each covering ora, mss and pgs. Under the present code the three GetList keys are replaced by B's entries, then GetUser under "default ora" finds A's entry, keeps it and throws. The caller is told that B failed, yet lookups of GetList now give B's description, and A's entry is gone from the dictionary.

With the new code the same input stages three GetList entries in a batch, reaches GetUser for "default ora", finds A's entry in the registry and throws the same message with the same id, tag, db and both fragment names. Publish is never called, so GetList still resolves to A's entry. If GetUser is taken out of B and B is loaded again, the three staged overrides are published and GetList switches to B, just as it does today for a clean load.

I considered undoing the writes on failure instead: remember each displaced entry and put it back in a catch block. That leaves a window in which other threads can look up commands of a fragment that is about to be refused, and a description they obtain then outlives the rollback. Restoring also has to tell apart a key that was absent from one that was replaced, and has to cope with another loader changing that key in between. Checking first and writing afterwards has none of these problems, because nothing needs to be undone.

Checking first needs one guarantee that AddOrUpdate alone does not give across many keys: the registry must not change between the check and the write. Two fragments loading at once could both find a key free, and the later one would then silently overwrite the earlier one. So loaders take a common lock around staging and publishing. A loader that finds another at work waits for it, which I expect to be unimportant, since loading is probably startup work for the most part.

Lookups stay free of the lock. TryDescribeCmd reads a single key, and taking the lock there would not give a caller a consistent view over two separate calls anyway, so it would only add contention. The consequence is that, while an accepted fragment is being published, a reader may find one of its commands and not yet another. What it can no longer find is a command from a load that ends in a conflict, and the comment on the lookup should state both halves.

The lock must not be held while descriptions are built. That holds by design: an entry carries a Lazy, staging only stores it, and neither the check nor the publishing touches its value. Only the fragment names are compared. Code that runs inside a description build could therefore even register commands itself without the two locks waiting on each other in opposite order.

The order of events inside one fragment needs care. Today each command meets whatever the preceding ones have already written, so a fragment with "override GetList" followed by plain GetList works even if A owns that id: the first replaces A's entry, and the second sees an entry from its own fragment. A check against the registry alone would see A and refuse. The batch therefore looks among its staged entries first and falls back to the registry, which gives the second command the same answer as now. The reverse order, plain before override, is refused today at the plain command and still is.

Repeated keys within a fragment follow from the same rule. The later one replaces the earlier one in the batch, as it does now in the dictionary. Case needs no extra handling either, since the batch is keyed by the same CmdDictionaryEntryId struct as the registry and so inherits its equality. Comparing fragment names with the same operator keeps the reload rule intact too: a fragment loaded again under its own name refreshes its commands.

I keep staging in the same walk that validates ids, rather than validating every id up front. If a fragment has a clash in its second command and a missing id in its fifth, the clash is reported today, and a separate first pass would report the missing id instead. Walking once in the existing order keeps both the choice of the first error and its text. The informational trace about loading a fragment also stays ahead of the work and outside the lock.

LoadCmdBuilder has to keep its signature and its meaning as a one-command load, because EntityHelper registers builders through it one at a time under a single fragment name. It becomes a batch of one command, so its entries for all tags and databases appear together or not at all. The per-command work moves to a private method that both public entries share. I deliberately do not remove commands that are absent from a newer load of the same name: with callers adding to one name step by step, that would wipe out their earlier registrations.

The XML entry goes through LoadFragmentDic and gets the new behaviour without further work, and a document that cannot be deserialized fails before the registry is involved at all. The only callers who could notice a difference on the failing path are those that swallow the exception and go on using the part that happened to load. That part depends on the order of commands in the file, so I do not regard it as something worth preserving, and the task asks for exactly this change.

Tests should pin down the A and B case above, checking both that the exception is thrown and that GetList still gives A's text, and the same with a command lacking an id placed last. A third should load one command for two tags where only the second clashes, and confirm that the first tag stays empty. The override followed by a plain command of the same id should load successfully. Since the registry is process-wide, each test needs ids of its own, and whether the test project can reach the internal lookup directly or has to go through an alias still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Keeps a process-wide, thread-safe registry of command descriptions keyed by command id and a
  * "tag db" dictionary id. It is filled from XML fragments held as assembly resources, from raw XML
- * or from deserialized builder lists. Every loading path ends in LoadCmdBuilder, which registers
+ * or from deserialized builder lists. Every load is staged first and published only when all of
+ * its commands are acceptable, so a refused load leaves the registry as it was. A command gets
  * one lazily built CmdDesc per tag and database id. TryDescribeCmd reads them back and builds a
  * description on first lookup.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,20 +74,49 @@
 			LoadFragmentRes(assembly, resourceName, tag, tags);
 		}
 
+		/// <summary>
+		/// Loads a fragment from raw XML. It is registered as a whole: when any of its commands is
+		/// refused, the exception leaves the registry as it was.
+		/// </summary>
 		public static void LoadFragmentXml(string name, string xml, string tag = "default", params string[] tags)
 		{
 			var list = Utils.Xml.XmlSerializationHelper.DeserializeFromXml<CmdDescBuilderList>(xml);
 			LoadFragmentDic(name, list, tag, tags);
 		}
 
+		/// <summary>
+		/// Registers every command of the list or, when any of them is refused, none of them.
+		/// Overrides that precede the refused command are not applied either.
+		/// </summary>
 		public static void LoadFragmentDic(string name, CmdDescBuilderList cmdDescList, string tag = "default", params string[] tags)
 		{
 			AppTrace.Info("Загрузка фрагмента словаря команд. name = '{0}', tags = '{1}'", name, String.Join(",", tags));
-			foreach (CmdDescBuilder builder in cmdDescList.Commands)
-				LoadCmdBuilder(name, builder, tag, tags);
-		}
-
+			lock (_loadLock) {
+				var batch = new RegistrationBatch(name);
+				foreach (CmdDescBuilder builder in cmdDescList.Commands)
+					StageCmdBuilder(batch, builder, tag, tags);
+				batch.Publish();
+			}
+		}
+
+		/// <summary>
+		/// Registers a single command for all its tags and databases or, when any of these is
+		/// refused, for none. Commands loaded earlier under the same fragment name are kept.
+		/// </summary>
 		public static void LoadCmdBuilder(string name, CmdDescBuilder cmdDescBuilder, string tag = "default", params string[] tags)
+		{
+			lock (_loadLock) {
+				var batch = new RegistrationBatch(name);
+				StageCmdBuilder(batch, cmdDescBuilder, tag, tags);
+				batch.Publish();
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries of one command to the batch and throws when the command has no id or
+		/// belongs to another fragment. The registry itself is only read here.
+		/// </summary>
+		static void StageCmdBuilder(RegistrationBatch batch, CmdDescBuilder cmdDescBuilder, string tag, string[] tags)
 		{
 			if(string.IsNullOrEmpty(cmdDescBuilder.Id))
 				throw AppTrace.Err("Нельзя регистрировать команды без идентификатора в словаре. CmdText = '{0}'.", cmdDescBuilder.CmdText);
@@ -108,7 +139,7 @@
 						res.InDic = true;
 						return res;
 					}),
-					FragmentName = name
+					FragmentName = batch.FragmentName
 				};
 				string cmdId = cmdDescBuilder.Id;
 				// An id such as "override GetList" registers as "GetList" and replaces whatever
@@ -118,16 +149,9 @@
 					cmdId = cmdId.Substring(9);
 				var entryId = new CmdDictionaryEntryId(cmdId, dicId.Tag + " " + dicId.DbId);
 				// Without override, an existing entry is replaced only when it came from the same
-				// fragment name, so reloading a fragment refreshes its commands.
-				var stored = _dictionary.AddOrUpdate(
-					entryId,
-					entry,
-					(id, oldEntry) => bOverride ? entry
-						: oldEntry.FragmentName == entry.FragmentName ? entry
-						: oldEntry);
-				// The Lazy instance identifies the entry just built; if another fragment's entry
-				// was kept, registration fails here while the old entry stays in place.
-				if(!bOverride && !ReferenceEquals(stored.Desc, entry.Desc)) {
+				// fragment name, so reloading a fragment refreshes its commands. A refusal throws
+				// here, before anything of this load has been published.
+				if(!batch.TryStage(entryId, entry, bOverride, out var stored)) {
 					throw AppTrace.Err("Команда уже существует в другом фрагменте словаря. " +
 						"id = '{0}', tag = '{1}', db = '{2}', fragment = '{3}', fragment2 = '{4}'.",
 					  cmdDescBuilder.Id, dicId.Tag, dicId.DbId, entry.FragmentName, stored.FragmentName);
@@ -137,7 +161,9 @@
 
 		/// <summary>
 		/// Lookup ignores case in both ids; it returns null when nothing is registered and
-		/// otherwise builds or returns the cached description.
+		/// otherwise builds or returns the cached description. It takes no lock: while a load is
+		/// being published, some of its commands may be found before others, but commands of a
+		/// refused load are never found.
 		/// </summary>
 		internal static CmdDesc TryDescribeCmd(string cmdId, string dicId) {
 			if (!_dictionary.TryGetValue(new CmdDictionaryEntryId(cmdId, dicId), out var result))
@@ -145,6 +171,11 @@
 			return result.Desc.Value;
 		}
 
+		/// <summary>
+		/// Held by a load from its first check to its last write, so that no other load can change
+		/// the registry in between. Descriptions are never built under it.
+		/// </summary>
+		static readonly object _loadLock = new object();
 		static readonly ConcurrentDictionary<CmdDictionaryEntryId, CmdDictionaryEntry> _dictionary =
 							   new ConcurrentDictionary<CmdDictionaryEntryId, CmdDictionaryEntry>();
 		static readonly string[] DBMSs = new[] { "ora", "mss", "pgs" };
@@ -152,6 +183,42 @@
 		struct CmdDictionaryEntry {
 			public Lazy<CmdDesc> Desc { get; set; }
 			public string FragmentName { get; set; }
+		}
+
+		/// <summary>
+		/// The entries of one load, held aside until every one of them is known to be acceptable.
+		/// Used only under _loadLock.
+		/// </summary>
+		sealed class RegistrationBatch {
+			readonly Dictionary<CmdDictionaryEntryId, CmdDictionaryEntry> _staged =
+				new Dictionary<CmdDictionaryEntryId, CmdDictionaryEntry>();
+
+			public string FragmentName { get; }
+
+			public RegistrationBatch(string fragmentName) {
+				FragmentName = fragmentName;
+			}
+
+			/// <summary>
+			/// Stages the entry. Returns false and stages nothing when the command is not an
+			/// override and another fragment holds the key; current is then that fragment's entry.
+			/// </summary>
+			public bool TryStage(CmdDictionaryEntryId id, CmdDictionaryEntry entry, bool bOverride, out CmdDictionaryEntry current) {
+				// Staged entries come first: a command that follows an override of the same id in
+				// its own fragment must meet that override, not the entry the override replaces.
+				bool exists = _staged.TryGetValue(id, out current)
+					|| _dictionary.TryGetValue(id, out current);
+				if (exists && !bOverride && current.FragmentName != entry.FragmentName)
+					return false;
+				_staged[id] = entry;
+				return true;
+			}
+
+			/// <summary> Writes all staged entries to the registry, replacing what they displace. </summary>
+			public void Publish() {
+				foreach (var pair in _staged)
+					_dictionary[pair.Key] = pair.Value;
+			}
 		}
 
 		[DebuggerDisplay("{DicId} {CmdId}")]
